The import tests barely cover materials. The check of the half-transparent material looks at its alpha but never at its colour, and the opaque test writes a single material with a single Brep. An importer that lost the diffuse colour, or handed every Brep the same material, would still satisfy those checks. Please extend the tests so that colour is checked along with alpha, transparencies between the two values covered today are pinned, and a file holding more than one material proves that each Brep ends up with its own. All existing checks must stay.

The opaque test writes a file with one red material of transparency 0 and one Brep that takes its colour from that material, imports it, and asserts that the single resulting material has an alpha of 255. The other material check, in the mixed import test, asserts the name import-test.3dm_1, an alpha of 127, and that the second Brep refers to that name. Those are sound checks, but they look at a material almost entirely through one channel.

The first gap is colour. Both assertions read Diffuse.A and nothing else. If the importer built its material as black with the right alpha, the opaque test would see 255 and pass, and the alpha check of 127 would pass as well. The diffuse colour is the main thing a material carries here, so I want at least one comparison of the whole colour value, alpha included.

The second gap is identity. With one material in the file, the index on the object attributes is always 0, and a reader that ignored the index and always took the first material would behave perfectly. The same goes for a reader that gave every imported material the same name. Only a file with at least two materials, referred to by two different objects, can tell those mistakes from correct behaviour.

The third gap is the range of transparency. Today the pinned results are 255 for 0 and 127 for the half-transparent case. The latter already says something about rounding, since half of 255 is 127.5 and the fraction is dropped. Two points are thin evidence for a scale, though, so I add 0.25 and 0.75. The opaque part of 255 is 191.25 for the first and 63.75 for the second, so I expect 191 and 63. The second is the more useful one, because ordinary rounding would give 64 there. I infer the truncation from the existing 127, and the reader probably applies the same conversion to every value; running the new cases has to confirm it.

All of these cases need the same steps: build a file, add a material and a Brep for it, write it, run DoWork, then WorkCompleted on a new Design. The opaque test already spells this out in full. Copying it twice more would bury the few values that differ, so I move the steps into one private helper in the test class, which takes a file name and any number of pairs of colour and transparency and returns the filled design. The opaque test then becomes one call with red and 0, and keeps its name and its assertion. Its inputs stay the same too: the same temp file name, material index 0, a 4 by 3 rectangle at height 0, format version 7 and gray as the default colour.

I considered simply adding a second material to the mixed import test. That would disturb its check that exactly one material exists, and its meaning would have to be loosened to fit. A separate case keeps that check as strict as it is. The mixed test only gains one assertion, that the material equals red with alpha 127 when compared as a packed colour number. I compare through ToArgb because Color equality also takes the known name of a colour into account, so a named red and a red built from components can differ even though they have the same channels.

For the case with two materials I use red at transparency 0.5 and lime at 0. Both the hue and the alpha differ, so any mix-up shows. A reader that always took the first material would give the second Brep red with alpha 127, where the new check demands lime with alpha 255. One that dropped the colour would fail on both. With a single material in the file, as in the opaque test, the first of these faults gives no sign at all.

The Breps have to be matched to their materials without trusting the order of the entities. The helper therefore places each rectangle at a height equal to its material's index, and the test sorts the Breps by the height of their face. That way it checks that the material went with the right geometry, not merely that two materials turned up in some order.

I resolve each material through the name stored on the Brep and do not assert the literal names. The exact name with the suffix _1 is already pinned in the mixed test, and how the suffix grows for further materials is not something I want to fix by guesswork. What matters is that there are two materials, that the two Breps name different ones, and that each name leads to the expected colour.

I leave out two Breps sharing one material, because whether they should share an entry or get one each is a decision these tests do not settle. A transparency of exactly 1 stays out as well, since a fully invisible material might deserve special treatment. The comment at the top of the file gets a sentence about several materials, so that its summary keeps matching what is tested.

@@ -4,7 +4,7 @@
  * then fills the design, so the two calls must come in that order. The mesh keeps its vertices and
  * has its quad split into triangles. The Brep coloured by layer takes the layer's colour and keeps
  * its topology and geometry. The Brep coloured by material gets a named material, with its
- * transparency turned into alpha.
+ * transparency turned into alpha. With several materials in one file, each Brep keeps its own.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +28,27 @@
     // unit: each object becomes the matching entity; Breps are coloured by their colour source.
     public class Rhino3dmImportTests
     {
+        // Writes one material per entry and a Brep coloured by it, imports the file and returns the
+        // filled design. Each Brep is a 4 × 3 rectangle at the height z = index of its material.
+        private static Design ImportMaterialBreps(string fileName, params (Color Diffuse, double Transparency)[] materials)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            var file = new File3dm();
+            for (int i = 0; i < materials.Length; i++)
+            {
+                file.AllMaterials.Add(new Rhino.DocObjects.Material { DiffuseColor = materials[i].Diffuse, Transparency = materials[i].Transparency, MaterialIndex = i });
+                var rect = Rhino.Geometry.Brep.CreateFromCornerPoints(new Point3d(0, 0, i), new Point3d(4, 0, i), new Point3d(4, 3, i), new Point3d(0, 3, i), 1e-3);
+                file.Objects.AddBrep(rect, new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromMaterial, MaterialIndex = i });
+            }
+            file.Write(path, 7);
+
+            var unit = new Rhino3dmReaderWorkUnit(path) { DefaultColor = Color.Gray };
+            unit.DoWork(null, null);
+            var design = new Design();
+            unit.WorkCompleted(design);
+            return design;
+        }
+
         [Fact]
         public void MeshAndBrepsImportAsEntities()
         {
@@ -84,6 +105,8 @@
             Assert.Equal("import-test.3dm_1", mat.Name);
             // Transparency 0.5 leaves half of 255 opaque, 127.5, which comes out as alpha 127.
             Assert.Equal(127, mat.Diffuse.A);
+            // The red of the Rhino material is kept beside the alpha.
+            Assert.Equal(Color.FromArgb(127, Color.Red).ToArgb(), mat.Diffuse.ToArgb());
             // The second Brep refers to the material by name.
             Assert.Equal(mat.Name, breps[1].MaterialName);
         }
@@ -92,20 +115,38 @@
         [Fact]
         public void OpaqueMaterialImportsOpaque()
         {
-            string path = Path.Combine(Path.GetTempPath(), "opaque-test.3dm");
-            var file = new File3dm();
-            file.AllMaterials.Add(new Rhino.DocObjects.Material { DiffuseColor = Color.Red, Transparency = 0, MaterialIndex = 0 });
-            var rect = Rhino.Geometry.Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0), new Point3d(0, 3, 0), 1e-3);
-            file.Objects.AddBrep(rect, new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromMaterial, MaterialIndex = 0 });
-            file.Write(path, 7);
-
-            var unit = new Rhino3dmReaderWorkUnit(path) { DefaultColor = Color.Gray };
-            unit.DoWork(null, null);
-            var design = new Design();
-            unit.WorkCompleted(design);
+            var design = ImportMaterialBreps("opaque-test.3dm", (Color.Red, 0));
 
             // Transparency 0 gives the full alpha of 255.
             Assert.Equal(255, Assert.Single(design.Materials).Diffuse.A);
         }
+
+        // The alpha is the opaque part of 255 with its fraction dropped: 191.25 and 63.75 here.
+        [Theory]
+        [InlineData(0.25, 191)]
+        [InlineData(0.75, 63)]
+        public void PartialTransparencyImportsAsAlpha(double transparency, int alpha)
+        {
+            var design = ImportMaterialBreps("partial-test.3dm", (Color.Red, transparency));
+
+            Assert.Equal(alpha, Assert.Single(design.Materials).Diffuse.A);
+        }
+
+        // Two materials in one file stay apart, and each Brep names the one it was given.
+        [Fact]
+        public void EachBrepKeepsItsOwnMaterial()
+        {
+            var design = ImportMaterialBreps("materials-test.3dm", (Color.Red, 0.5), (Color.Lime, 0));
+
+            Assert.Equal(2, design.Materials.Count());
+            // Sorted by height, the Breps are in the order of their materials.
+            var breps = design.Entities.OfType<Brep>().OrderBy(b => b.Faces.Single().Surface.PointAt(0.3, 0.7).Z).ToList();
+            Assert.Equal(2, breps.Count);
+            Assert.NotEqual(breps[0].MaterialName, breps[1].MaterialName);
+            var lower = design.Materials.Single(m => m.Name == breps[0].MaterialName);
+            var upper = design.Materials.Single(m => m.Name == breps[1].MaterialName);
+            Assert.Equal(Color.FromArgb(127, Color.Red).ToArgb(), lower.Diffuse.ToArgb());
+            Assert.Equal(Color.FromArgb(255, Color.Lime).ToArgb(), upper.Diffuse.ToArgb());
+        }
     }
 }
